The bug report and screenshot tests drive the keyboard by spelling out the same key steps over and over. Reaching the Save point is written as two or three separate D taps, sometimes followed by a check and sometimes not. The macOS save in particular never confirms that Save is highlighted before Space is pressed. The two-key screenshot shortcut is typed out as six raw press, step, release and run calls. I want these tests to read as the moves a player makes, with every move along the bug layer checked, and with no checks loosened.

The bug report tests move along the bug layer by calling Tap(KeyCode.D) one or more times and then asserting the highlighted point with Assert.Equal(..., Selected). This pairing appears in the first test three times: D while editing stays on Edit, D moves to Select, and D moves to Save. It appears twice more in the empty-description test, each as two D taps and a Save check. The third save in that test, the macOS one, is written as D, D, Space with no check at all. If navigation ever landed somewhere else, that save would press Space on the wrong point, and the test would fail later with a confusing message about a missing Player.log instead of a wrong selection.

I want one helper that presses D a given number of times and then asserts which point is highlighted. It takes the number of presses and not just the target name. I considered a helper that keeps pressing D until the target point is selected, but that would loosen the tests. Today "one D press from Edit reaches Select" is checked exactly. A loop-until-found helper would also pass if it took three presses, and so would the check that D does nothing while the description field is being edited. Passing the count keeps every existing check as strict as it is now. So Move(1, "Select") means one tap and then the check, and Move(2, "Save") means two taps and then the check.

Here is an example. From Edit, Move(2, "Save") runs Tap(D), which highlights Select, then Tap(D), which highlights Save, and then asserts Selected equals "Save". That is exactly what the three lines in the empty-description test do now. While editing, Move(1, "Edit") runs one Tap(D), and because IgnoreMovement is true the selection stays on Edit. This matches the present Tap followed by Assert.Equal("Edit", Selected). The comment above that spot still describes it correctly.

The macOS save needs some care. Right now HOME is pointed at the test's Dir before the D taps, and the comment says it is restored right after the save, before any assertion can fail. If I put a Save check between the HOME override and the restore, a failing check would leave HOME pointing at Dir, and that comment would be false. So the navigation to Save moves ahead of the HOME override. Of the key taps, only Tap(KeyCode.Space) stays between the override and the restore. Moving the selection does not depend on HOME or on the platform value, which is probably only read when the report is saved. The log file is still written before Space, so the save still finds it. The net effect is a new check on that third save, made at a point where a failure cannot leak the environment change.

The second part of the clumsy input is the screenshot test. Tap takes a single key, so the SysReq and Print shortcut is spelled out as Press SysReq, Press Print, Step(2), Release SysReq, Release Print and RunFor(0.1f), and a comment explains that Tap cannot do this. I plan to turn Tap's body into a general form that takes a settle time and any number of keys. It presses them all, steps two frames, releases them in the given order and then runs the settle time. Tap becomes the one-key case of that.

For one key, the new Tap does exactly what it does now: Press, Step(2), Release, RunFor(settle), with the same default settle of 1f. Every existing Tap call, including the survey's shorter settles through Rate, keeps its timing. For Chord(0.1f, KeyCode.SysReq, KeyCode.Print), the call order is Press SysReq, Press Print, Step(2), Release SysReq, Release Print, RunFor(0.1f). That is identical to the six hand-written lines, so both keys are held over the same frames and the second shot is taken just as before.

The settle time goes first in the signature because the keys are a params array and must come last. I keep Tap(KeyCode key, float settle = 1f) exactly as it is called today, so none of the survey or menu call sites need to change. I also do not fold the Space taps into the movement helper. Each test treats Space differently: it toggles editing, it triggers a refused save, or it triggers a real save. Keeping Space as a visible Tap makes it clear where each action happens.

The comment above the chord in the screenshot test has to change, because its claim that Tap cannot hold two keys becomes beside the point. It should now just say that the chord holds both keys together and takes the second shot. The doc comment on Tap remains accurate and still describes a full single press. The new chord helper gets its own short description of the press, hold, release and settle order.

Edge cases are few. If the key array is empty, the chord does nothing and then steps two frames and runs the settle time, but no caller passes zero keys. Move with a count of zero would only assert the current point. I do not use that, because the existing "Edit" checks that stand without a press stay as they are. The first test's Save navigation, one D from Select followed by the Save check, becomes Move(1, "Save"), and Space stays on its own line.

In the end every existing assertion survives unchanged: Select after one press, Save after one or two presses, Edit while editing. The macOS save gains a Save check it never had. The test's observable sequence of key events and run times is otherwise identical, so the Bugs and Screenshots folders receive the same files as before.

@@ -54,11 +54,17 @@
     /// The survey tests pass shorter settles so that a second press lands inside a button's
     /// cooldown.
     /// </summary>
-    static void Tap(KeyCode key, float settle = 1f)
-    {
-        Engine.Press(key);
-        Engine.Step(2);
-        Engine.Release(key);
+    static void Tap(KeyCode key, float settle = 1f) => Chord(settle, key);
+
+    /// <summary>
+    /// Keys pressed together: all pressed, held over the same two stepped frames, released in the
+    /// order given, then settle seconds run. Tap is the one-key case.
+    /// </summary>
+    static void Chord(float settle, params KeyCode[] keys)
+    {
+        foreach (var k in keys) Engine.Press(k);
+        Engine.Step(2);
+        foreach (var k in keys) Engine.Release(k);
         Engine.RunFor(settle);
     }
 
@@ -200,6 +206,16 @@
     /// </summary>
     static string Selected => MainMenu.Instance.MenuLayers[MainMenu.Instance.CurrentLayer].CurrentSelected.name;
 
+    /// <summary>
+    /// Presses D exactly the given number of times, then checks which point is highlighted, so
+    /// every move along a layer is pinned to its press count.
+    /// </summary>
+    static void Move(int presses, string expected)
+    {
+        for (int i = 0; i < presses; i++) Tap(KeyCode.D);
+        Assert.Equal(expected, Selected);
+    }
+
     [Fact]
     public void BugReportOpensWithAScreenshotEditsMovesAndSavesADescribedBugIntoAZip()
     {
@@ -219,22 +235,19 @@
         // Edit.
         Assert.True(m.Desc.interactable && m.Desc.isFocused && MainMenu.Instance.IgnoreMovement);
         m.Desc.text = "The white gate flickers";
-        Tap(KeyCode.D);
-        Assert.Equal("Edit", Selected);
+        Move(1, "Edit");
         // A second press on Edit ends editing: the field stops being interactable and the menu
         // moves again.
         Tap(KeyCode.Space);
         Assert.False(m.Desc.interactable || MainMenu.Instance.IgnoreMovement);
 
-        Tap(KeyCode.D);
-        Assert.Equal("Select", Selected);
+        Move(1, "Select");
         Tap(KeyCode.S); // down from the description: the button is selected
         Assert.Same(m.Send.gameObject, EventSystem.current.currentSelectedGameObject);
         Tap(KeyCode.S); // down from the button: the input field is clicked into
         Assert.True(m.Contact.isFocused);
 
-        Tap(KeyCode.D);
-        Assert.Equal("Save", Selected);
+        Move(1, "Save");
         Tap(KeyCode.Space);
         // Save writes one folder under Bugs. Its name, kept as ticks, also prefixes each file
         // inside and names the zip beside the folder.
@@ -263,9 +276,7 @@
     public void AnEmptyDescriptionIsRefusedAndAWindowsPlayerLogGoesIntoTheReport()
     {
         var m = OpenBugReport();
-        Tap(KeyCode.D);
-        Tap(KeyCode.D);
-        Assert.Equal("Save", Selected);
+        Move(2, "Save");
         // With the description still empty, Save is refused: the message turns red and no Bugs
         // folder is created.
         Tap(KeyCode.Space);
@@ -282,9 +293,7 @@
         m.Desc.text = "Stuck in a wall";
         // The refused save still moved the selection on from Save back to Edit.
         Assert.Equal("Edit", Selected);
-        Tap(KeyCode.D);
-        Tap(KeyCode.D);
-        Assert.Equal("Save", Selected);
+        Move(2, "Save");
         Tap(KeyCode.Space);
         // The refused save left no folder, so this one is the only one.
         var folder = Directory.GetDirectories("Bugs").Single();
@@ -295,6 +304,9 @@
         Assert.StartsWith("Fehlerbericht gespeichert in: '", m.Report.BugFeedbackUI.text);
         Assert.Equal(Color.white, m.Report.BugFeedbackUI.color);
 
+        // Save is reached and checked before HOME changes, so a failed check cannot leave HOME
+        // pointing at Dir.
+        Move(2, "Save");
         // A macOS player keeps its log in the home folder's Library/Logs/Unity.
         string home = Environment.GetEnvironmentVariable("HOME");
         // HOME points at the test's Dir so the report reads the log from a folder the test
@@ -303,8 +315,6 @@
         Application.platform = RuntimePlatform.OSXPlayer;
         Directory.CreateDirectory(Path.Combine(Dir, "Library", "Logs", "Unity"));
         File.WriteAllText(Path.Combine(Dir, "Library", "Logs", "Unity", "Player.log"), "mac log");
-        Tap(KeyCode.D);
-        Tap(KeyCode.D);
         Tap(KeyCode.Space);
         Environment.SetEnvironmentVariable("HOME", home);
         // The search covers all folders under Bugs, since a second report folder now sits beside
@@ -332,14 +342,9 @@
         Assert.Equal(640, SchlichtStatics.CurrentInstantScreenshot.width);
         Tap(KeyCode.Print, 0.1f); // Print alone takes none
         Assert.Single(Directory.GetFiles("Screenshots"));
-        // SysReq and Print are held together over the same frames, which Tap cannot do for two
-        // keys, and together they take a second shot.
-        Engine.Press(KeyCode.SysReq);
-        Engine.Press(KeyCode.Print);
-        Engine.Step(2);
-        Engine.Release(KeyCode.SysReq);
-        Engine.Release(KeyCode.Print);
-        Engine.RunFor(0.1f);
+        // SysReq and Print are held together over the same frames, and together they take a
+        // second shot.
+        Chord(0.1f, KeyCode.SysReq, KeyCode.Print);
         Assert.Equal(2, Directory.GetFiles("Screenshots").Length);
         // Break alone takes a third.
         Tap(KeyCode.Break, 0.1f);
